When registering a render-begin or render-end callback throws instead of returning an identifier, the delegate stays pinned in memory for the life of the process, and the caller has nothing to release it with. A failed registration should leave nothing behind, and the caller should still see the original exception.

Both registration methods allocate a GCHandle for the delegate and then make the native call that returns an identifier. The only cleanup after that is the check for a zero identifier. That covers a native side that declines the callback, but not a call that never returns normally. If the wrapper library cannot be loaded or lacks the export, the P/Invoke throws, the zero check is skipped, and the handle stays allocated. It is a local value, so nobody can free it afterwards, and the delegate and everything it captures stay reachable.

I want the exceptional path to release the handle and then let the same exception continue. A catch that frees and rethrows with a bare throw does this and keeps the original stack trace. Returning IntPtr.Zero from there would fit the existing failure value, but it would hide a broken installation behind what looks like an ordinary refusal, and callers would stop seeing an exception they get today. A finally block that tests the identifier would also work, but it would mean reshaping the zero check, which is already right. The conversion to a function pointer sits in the same expression as the native call, so guarding that whole statement covers both.

Take a render-end delegate and a library without the matching export. Today the caller gets an EntryPointNotFoundException and the handle remains allocated; with the guard the caller gets the same exception and the handle is freed. If the native call returns zero, the handle is freed once by the existing check and zero is returned, as now. A non-zero identifier still leaves the handle allocated, which a live callback needs. The two frees cannot both run, because the rethrow leaves the method before the zero check.

The guard assumes that a call which throws has not kept the callback. That holds when the library or export is missing, since no native code runs, and is probably the only realistic case. A test should force a failed registration, drop the delegate, collect, and check through a weak reference that it is gone, for both begin and end, and that the exception type is unchanged.

@@ -497,7 +497,17 @@
 			// Native code calls the function pointer. The GCHandle converted to IntPtr is an
 			// opaque value handed over with it, which GCHandle.FromIntPtr can turn back into the
 			// handle.
-			System.IntPtr id = LoadingScreen_addRenderBeginCallback(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func), System.Runtime.InteropServices.GCHandle.ToIntPtr(handle));
+			System.IntPtr id;
+			try
+			{
+				id = LoadingScreen_addRenderBeginCallback(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func), System.Runtime.InteropServices.GCHandle.ToIntPtr(handle));
+			}
+			catch
+			{
+				// No identifier reaches the caller, so nothing could release the handle later.
+				handle.Free();
+				throw;
+			}
 			// A zero identifier means the native side did not keep the callback, so the handle is
 			// freed at once. Otherwise it stays allocated, and the delegate remains alive after
 			// this method returns.
@@ -538,7 +548,16 @@
 			if (func == null)
 				return System.IntPtr.Zero;
 			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(func);
-			System.IntPtr id = LoadingScreen_addRenderEndCallback(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func), System.Runtime.InteropServices.GCHandle.ToIntPtr(handle));
+			System.IntPtr id;
+			try
+			{
+				id = LoadingScreen_addRenderEndCallback(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func), System.Runtime.InteropServices.GCHandle.ToIntPtr(handle));
+			}
+			catch
+			{
+				handle.Free();
+				throw;
+			}
 			if (id == System.IntPtr.Zero)
 			{
 				handle.Free();
